In the mass material replacement dialog, switching between all parts and only the selected parts loses track of what the user has already chosen. A replacement picked in one list does not appear for the same material in the other, so it has to be picked again. The dialog also does not announce, on switching, whether every listed material now has a replacement, so it can look ready to confirm when it is not, and building the result then fails. A confirmed pick should count in both lists, and readiness should always match the list on screen. Cancelled selections must change nothing.

The dialog keeps two separate collections of wrappers, _materialsAll and _materialsSelected, and ReplaceAll decides which of them ReplacementMaterials points at. A pick is stored on exactly one wrapper: the one passed to ChangeMaterial as the command parameter. Nothing looks at the other collection, so a material that stands in both has two wrappers which know nothing of each other. The existing comment on the reload method even describes this, saying that choices are kept in each view.

That separation serves no purpose for the result. GetReplacementResponse walks only ReplacementMaterials, the collection on show, and returns one list together with the ReplaceAll value. Different picks for the same material in the two views can therefore never both be used. All the separation does is make the user repeat work after changing the scope, which is a likely thing to do in a dialog offering that choice.

The second half of the problem is notification. The ReplacementMaterials setter raises its own name and NoReplacementsAvailable, because the latter is computed from the collection. AllValuesSelected is computed from the same collection but is not raised there; only ChangeMaterial raises it. A binding to it therefore keeps the value from the previous list until the next time a selector is opened. The view probably uses that property to enable its confirm button, though I still have to check that.

Take an example. The all-parts list holds Oak and Pine, the selected list holds only Oak, and no wrapper has a replacement yet. The user picks Walnut for Oak in the selected list, and AllValuesSelected is raised and reads true. Then the user switches to all parts. Under the present lines Oak is empty again in that list, a direct read of AllValuesSelected gives false, but no one is told, so a bound control still believes true.

If the user confirms at that point, GetReplacementResponse reaches a wrapper whose ReplacementMaterial is null and reads its UID, which throws. With the new behaviour the Oak wrapper in the all-parts list already carries Walnut after the switch, only Pine is open, and the setter announces AllValuesSelected, so a bound control reads false. After Pine is picked it reads true, and the response holds two replacements.

I write the pick to the hidden collection at the moment it is made, rather than copying everything across when ReplaceAll changes. Copying on a switch would need a rule for which side wins and would also have to skip empty wrappers so as not to wipe a good value. Writing at pick time needs neither: the latest confirmed pick wins, and only the material the user has just dealt with is touched.

Sharing one wrapper between both collections would be the other route. The collections come out of _materialsCollection.Create, though, and the wrappers are built there from two different groups. Sharing them would mean changing that contract and whatever else depends on it, for a need that belongs to this dialog alone. Matching wrappers here keeps the change within the class that owns the two views.

Matching needs a notion of the same original. OriginalUID looks like the natural key, but I do not want to rely on it alone: the groups are handed over as text, and probably some materials can come without a useful UID. Two unrelated materials with an empty UID would then take each other's replacement. The remembered dictionary is keyed by OriginalName, but a name by itself could occur both as a sheet and as an edging. So I compare name, UID and MaterialType, and all three have to agree.

The strictness has a cost I accept: if the two groups describe one material with differing UIDs, the pick is not carried and the user picks again, as today. That is a mild outcome, while a wrong match would silently put a false replacement into a list that is not on screen. If a list holds several wrappers that agree on all three values, each of the hidden ones takes the pick.

Cancelling needs care. The three selector methods assign only when DialogResult is positive, but they return nothing, so ChangeMaterial cannot tell a pick from a cancel. Carrying the wrapper's current value over in every case would be simpler, yet it would let a cancelled selector overwrite a different replacement in the hidden list. So the three methods report whether a pick was taken, and only then is it carried. A MaterialType outside the three handled interfaces opens no selector, counts as no pick, and changes nothing.

ChangeMaterial still raises AllValuesSelected at the end in every case, as it does now. The carried pick needs no notification of its own, because the hidden list is not what AllValuesSelected reads; when that list comes on show, the setter raises the property. The setter also runs during construction, where the additional notification is harmless because nobody can have subscribed from outside yet.

Finding the hidden wrappers means flattening the CollectionContainer entries of a CompositeCollection, which this class already spells out in three places: both computed properties and the nested loops in GetReplacementResponse. A fourth copy would be hard to defend, so one helper takes the collection and all four places use it. The order of the replacements stays the same, since containers are walked in sequence and their items in sequence, and the dictionary bookkeeping keeps its overwrite-or-add form.

For callers the surface is unchanged. The factory constructs the view model with the same arguments, and the dialog code still calls GetReplacementResponse and receives the same kind of response. What differs is the content after a switch: picks from the other list are present, and they go into the remembered substitutes through the same path. As before, only the shown list is recorded, so a pick carried to a list that is never shown leaves no trace of its own.

Tests should pin down a pick made in the selected list appearing in the all-parts list and the reverse, with the later pick winning when both are used. A cancelled selector must leave a differing hidden replacement alone. Wrappers that share a UID but differ in name, or share a name but differ in MaterialType, must not affect each other. Setting ReplaceAll should raise AllValuesSelected, and its value should follow the list now shown. Finally, the response for a list with several containers should keep its order.

@@ -3,7 +3,8 @@
  * across either all parts or only the selected ones. The constructor loads previously remembered
  * substitutions. It then sets ReplaceAll, which builds both candidate collections once and points
  * ReplacementMaterials at one of them. ChangeMaterial opens the selector that matches a wrapper's
- * material type and stores the pick on that wrapper. GetReplacementResponse reads every shown
+ * material type, stores the pick on that wrapper and carries it over to the same material in the
+ * collection that is not shown. GetReplacementResponse reads every shown
  * wrapper, records each original name with its replacement UID in the remembered dictionary, saves
  * that dictionary and returns the replacement list.
  */
@@ -86,22 +87,17 @@
 		{
 			var materialReplacements = new List<MaterialReplacement>();
 
-			foreach (CollectionContainer container in ReplacementMaterials)
-			{
-				foreach (object replacementMaterial in container.Collection)
+			foreach (ReplacementMaterialWrapper wrapper in GetWrappers(ReplacementMaterials))
+			{
+				materialReplacements.Add(new MaterialReplacement(wrapper.OriginalName, wrapper.OriginalUID, wrapper.ReplacementMaterial.UID, wrapper.MaterialType));
+
+				if (_currentlyUsedSubstituteMaterials.ContainsKey(wrapper.OriginalName))
 				{
-					var wrapper = (ReplacementMaterialWrapper) replacementMaterial;
-
-					materialReplacements.Add(new MaterialReplacement(wrapper.OriginalName, wrapper.OriginalUID, wrapper.ReplacementMaterial.UID, wrapper.MaterialType));
-
-					if (_currentlyUsedSubstituteMaterials.ContainsKey(wrapper.OriginalName))
-					{
-						_currentlyUsedSubstituteMaterials[wrapper.OriginalName] = wrapper.ReplacementMaterial.UID;
-					}
-					else
-					{
-						_currentlyUsedSubstituteMaterials.Add(wrapper.OriginalName, wrapper.ReplacementMaterial.UID);
-					}
+					_currentlyUsedSubstituteMaterials[wrapper.OriginalName] = wrapper.ReplacementMaterial.UID;
+				}
+				else
+				{
+					_currentlyUsedSubstituteMaterials.Add(wrapper.OriginalName, wrapper.ReplacementMaterial.UID);
 				}
 			}
 
@@ -126,7 +122,8 @@
 
 		/// <summary>
 		/// Each collection is created on first use and then reused, so toggling ReplaceAll back and
-		/// forth keeps the choices already made in each view.
+		/// forth loses no choice. ChangeMaterial writes a pick to both collections, so a material
+		/// picked in one view shows the same replacement in the other.
 		/// </summary>
 		private void ReloadReplacementMaterials()
 		{
@@ -135,6 +132,33 @@
 			ReplacementMaterials = ReplaceAll ? _materialsAll : _materialsSelected;
 		}
 
+		/// <summary>
+		/// Gives the same material in the collection that is not shown the replacement just picked,
+		/// so the latest pick wins in both views. ReloadReplacementMaterials has built both
+		/// collections by the time a command can run. A material that stands only in the shown
+		/// collection finds no match and changes nothing.
+		/// </summary>
+		private void CarryPickToHiddenMaterials(ReplacementMaterialWrapper picked)
+		{
+			CompositeCollection hiddenMaterials = ReplaceAll ? _materialsSelected : _materialsAll;
+
+			foreach (ReplacementMaterialWrapper hidden in GetWrappers(hiddenMaterials).Where(w => IsSameOriginal(w, picked)))
+			{
+				hidden.ReplacementMaterial = picked.ReplacementMaterial;
+			}
+		}
+
+		/// <summary>
+		/// Name, UID and material type must all agree. A UID may be empty and a name may occur
+		/// under more than one material type, so none of them is enough alone.
+		/// </summary>
+		private static bool IsSameOriginal(ReplacementMaterialWrapper first, ReplacementMaterialWrapper second)
+		{
+			return first.MaterialType == second.MaterialType
+				&& first.OriginalName == second.OriginalName
+				&& object.Equals(first.OriginalUID, second.OriginalUID);
+		}
+
 		private void LoadSubstitutedMaterials(IMaterialSubstitutes materialSubstitutes)
 		{
 			materialSubstitutes.Load(ref _currentlyUsedSubstituteMaterials);
@@ -152,9 +176,10 @@
 			{
 				_replacementMaterials = value;
 				OnPropertyChanged("ReplacementMaterials");
-				// NoReplacementsAvailable is derived from the collection, so it is raised along
-				// with it.
+				// NoReplacementsAvailable and AllValuesSelected are derived from the collection, so
+				// they are raised along with it; the two views can differ in both.
 				OnPropertyChanged(nameof(NoReplacementsAvailable));
+				OnPropertyChanged(nameof(AllValuesSelected));
 			}
 		}
 
@@ -163,8 +188,16 @@
 		/// all, NoReplacementsAvailable is true and AllValuesSelected is also true, because All
 		/// over an empty sequence returns true.
 		/// </summary>
-		public bool NoReplacementsAvailable => !ReplacementMaterials.Cast<CollectionContainer>().SelectMany(g => g.Collection.Cast<ReplacementMaterialWrapper>(), (cc, obj) => obj).Any();
-		public bool AllValuesSelected => ReplacementMaterials.Cast<CollectionContainer>().SelectMany(g => g.Collection.Cast<ReplacementMaterialWrapper>(), (cc, obj) => obj).All(w => w.ReplacementMaterial != null);
+		public bool NoReplacementsAvailable => !GetWrappers(ReplacementMaterials).Any();
+		public bool AllValuesSelected => GetWrappers(ReplacementMaterials).All(w => w.ReplacementMaterial != null);
+
+		/// <summary>
+		/// Walks the containers in order and yields the wrappers of each in order.
+		/// </summary>
+		private static IEnumerable<ReplacementMaterialWrapper> GetWrappers(CompositeCollection materials)
+		{
+			return materials.Cast<CollectionContainer>().SelectMany(container => container.Collection.Cast<ReplacementMaterialWrapper>());
+		}
 
 		/// <summary>
 		/// The command parameter must be a ReplacementMaterialWrapper, or the cast throws. A
@@ -175,53 +208,71 @@
 		{
 			var wrapper = (ReplacementMaterialWrapper) obj;
 
+			bool picked = false;
+
 			if (wrapper.MaterialType == typeof(ISheetMaterial))
 			{
-				ShowSheetMaterialReplacementSelection(wrapper);
+				picked = ShowSheetMaterialReplacementSelection(wrapper);
 			}
 			else if (wrapper.MaterialType == typeof(IEdgingMaterial))
 			{
-				ShowEdgingMaterialReplacementSelection(wrapper);
+				picked = ShowEdgingMaterialReplacementSelection(wrapper);
 			}
 			else if (wrapper.MaterialType == typeof(IHardwareMaterial))
 			{
-				ShowHardwareMaterialReplacementSelection(wrapper);
+				picked = ShowHardwareMaterialReplacementSelection(wrapper);
+			}
+
+			// A cancelled selector leaves both collections as they are.
+			if (picked)
+			{
+				CarryPickToHiddenMaterials(wrapper);
 			}
 
 			OnPropertyChanged(nameof(AllValuesSelected));
 		}
 
-		private void ShowSheetMaterialReplacementSelection(IReplacementMaterialWrapper replacementMaterialWrapper)
+		private bool ShowSheetMaterialReplacementSelection(IReplacementMaterialWrapper replacementMaterialWrapper)
 		{
 			ISheetMaterialSelectorViewModel dialogViewModel = _sheetMaterialSelectorViewDialogFactory.Create(replacementMaterialWrapper);
 
 			// The wrapper keeps its previous replacement unless the selector reports a positive
-			// DialogResult; the edging and hardware paths follow the same rule.
-			if (dialogViewModel.DialogResult)
-			{
-				replacementMaterialWrapper.ReplacementMaterial = dialogViewModel.SelectedMaterial;
-			}
-		}
-
-		private void ShowEdgingMaterialReplacementSelection(IReplacementMaterialWrapper replacementMaterialWrapper)
+			// DialogResult; the edging and hardware paths follow the same rule. The return value
+			// says whether a pick was stored.
+			if (!dialogViewModel.DialogResult)
+			{
+				return false;
+			}
+
+			replacementMaterialWrapper.ReplacementMaterial = dialogViewModel.SelectedMaterial;
+			return true;
+		}
+
+		private bool ShowEdgingMaterialReplacementSelection(IReplacementMaterialWrapper replacementMaterialWrapper)
 		{
 			// Only the edging selector also receives the materials group's Edging.
 			IEdgingMaterialSelectorViewModel dialogViewModel = _edgingMaterialSelectorViewDialogFactory.Create(replacementMaterialWrapper, _materialsGroup.Edging);
 
-			if (dialogViewModel.DialogResult)
-			{
-				replacementMaterialWrapper.ReplacementMaterial = dialogViewModel.SelectedMaterial;
-			}
-		}
-
-		private void ShowHardwareMaterialReplacementSelection(IReplacementMaterialWrapper replacementMaterialWrapper)
+			if (!dialogViewModel.DialogResult)
+			{
+				return false;
+			}
+
+			replacementMaterialWrapper.ReplacementMaterial = dialogViewModel.SelectedMaterial;
+			return true;
+		}
+
+		private bool ShowHardwareMaterialReplacementSelection(IReplacementMaterialWrapper replacementMaterialWrapper)
 		{
 			IHardwareMaterialSelectorViewModel dialogViewModel = _hardwareMaterialSelectorViewDialogFactory.Create(replacementMaterialWrapper);
 
-			if (dialogViewModel.DialogResult)
-			{
-				replacementMaterialWrapper.ReplacementMaterial = dialogViewModel.SelectedMaterial;
-			}
+			if (!dialogViewModel.DialogResult)
+			{
+				return false;
+			}
+
+			replacementMaterialWrapper.ReplacementMaterial = dialogViewModel.SelectedMaterial;
+			return true;
 		}
 
 		private void Update(object obj)
